The query step of the custom test data element feed spells out the same work several times. The delta and full branches each have their own loop that converts rows, adds them and tracks the newest change date, and the two change-log passes for deleted ids are copies that differ only in their start time. A fix made to one copy can easily miss the others, and the feed would then treat rows or deletions differently by mode. Please have each of these steps written once. Feed contents, their order and the rules for advancing the timestamps must stay as they are.

DoWorkWritingQuery has two jobs: it collects elements, and it decides whether the timestamps may move forward. The collecting part is where the repetition sits. The delta branch walks habUnitsDelta, builds a FeederCustomTestDataElement from each row, adds it and raises maxChangeDate when the row is newer. The full branch walks habUnitsFull and does the same, statement for statement, except that it does not set deltaDataChanged.

The deletions are repeated in the same way. The delta branch calls GetMostRecentDeletedObjects once from maxChangeDatePrevUtcPlusBuffer and once from maxChangeDatePrevUtc, and each call is followed by an identical null check and an identical loop that adds an element built from the id alone. The only real difference is the first argument, and a reader has to compare two long calls to find that out.

The cause is that the mode decision wraps everything, although it matters in only two spots: which rows are selected, and whether the change log is consulted. If I choose the rows by mode first and then run one loop, the mode stops leaking into the conversion code. Both filters are Where calls on the same query, so they have the same static type and a conditional expression can hold either one in a var. That also means I do not have to spell out the entity type.

For the deletions I want a small private method that takes the start and end of the range, plus the connection and logger that the calls already pass. It makes the change-log call, keeps the null check and adds the id-only elements. The out date from that call lands in prevMaxChangeLogUpdateDateUtc today, and the second call overwrites it with nothing reading it in between. I discard it inside the new method, so that local and the shared ids list both go away.

A tempting further step is to drop the second change-log pass, since its range starts later and ends at the same queryEnd, so it looks like a subset of the first. I leave it in. Whether it is truly redundant depends on how GetMostRecentDeletedObjects picks its entries, which still has to be checked, and a tidy-up should not settle that question silently. With the repetition gone, the two calls stand almost side by side, which makes the question easier to take up later.

I also considered a helper for the row loop called from both branches. It would need the entity type in its signature, a ref parameter for the newest date and some way to report that rows were seen. A single loop over a selected query needs none of that and is shorter, so I prefer it.

The flag needs care. Today deltaDataChanged becomes true only in the delta loop. With one loop it is set in either mode, so the old name would be misleading, and I call it rowsRead instead. The condition keeps its shape: CountList must be above zero, and then either the run is full or rows were read. For a full run the first half of that alternative already decides the matter, so setting the flag there changes nothing. I do not shorten the condition to the flag alone, because that would rest on an assumption about what CountList can hold before the loop begins.

Order matters too, because a deleted id may also appear among the rows, and the later Add probably wins in a keyed collection. The present delta branch adds rows first, then deletions from the buffered start, then deletions from the plain watermark. The new sequence is the same: the loop finishes before the deletion block begins, and the two passes keep their order. A full run still never touches the change log.

Take a delta run with a watermark of 11:55:00, a 30-second backwards buffer and a queryEnd of 12:01:00. Row 7 changed at 11:58:00. The present lines select it because it lies between 11:54:30 and 12:01:00, add it, set deltaDataChanged and raise maxChangeDate to 11:58:00. The new lines select it through the same filter, add it, set rowsRead and reach the same 11:58:00. If instead the change log returns only id 9 and no row matches, both versions add an element for 9, leave the flag false and maxChangeDate at DateTime.MinValue, and the timestamp block is skipped.

Now take a full run where row 7 is Enabled and row 8 has another status. The present full branch adds only row 7 and takes its change date. The new lines use the same status filter and give the same single element and date. The one internal difference is that the flag ends up true instead of false, and the condition passes either way because isDelta is false. A full run that finds no rows adds nothing in both versions.

Nothing outside the class should notice. Other feeder code fetches the job through Instance, and the shared setup calls AddParameters and Init(true); none of those signatures is involved. The new method is private and the remaining changes are local to the query step. The comments that describe the two filters and the flag have to move with the code, since a remark naming deltaDataChanged would otherwise refer to something that no longer exists.

A test should pin the behaviour that a merged loop could most easily disturb. A delta run with only deletions must add the ids and leave the timestamps alone; a delta run with one changed row must advance them; a full run must skip rows that are not Enabled and make no change-log call. I would also check that a delta run asks the change log twice, first from the buffered start and then from the watermark, and that a null result from either call is tolerated.

@@ -326,67 +326,46 @@
       var dc = FeederUtilityEF.GetHawkDataContextEF(Connection);
 
       var query = dc.CustomTestDataElement;
-      FeederCustomTestDataElement data;
 
       // Upper bound a little past the timer start: with a 12:00:00 start and a 60-second buffer,
       // delta rows changed before 12:01:00 are included.
       DateTime queryEnd = timer.UtcStartTime.AddSeconds(DeltaFullFeederJob.DeltaFeedFutureBufferSec);
       DateTime maxChangeDate = DateTime.MinValue;
       DateTime maxChangeDatePrevUtc = MaxChangeDatePrevUtc;
-      DateTime prevMaxChangeLogUpdateDateUtc = DateTime.MinValue;
-      List<long> ids = null;
-      bool deltaDataChanged = false;
+      bool rowsRead = false;
 
       // Moves the lower bound back by the backwards buffer: a watermark of 11:55:00 with a
       // 30-second buffer queries from 11:54:30, so rows near the previous boundary are read again
       // and none between runs are missed.
       DateTime maxChangeDatePrevUtcPlusBuffer = maxChangeDatePrevUtc.AddSeconds(-DeltaFullFeederJob.DeltaFeedBackwardsBufferSec);
 
+      // A delta run takes the half-open range [watermark minus buffer, queryEnd). A full run takes
+      // only rows whose status is Enabled and applies no date range.
+      var rows = isDelta
+        ? query.Where(c => c.ChangeDate >= maxChangeDatePrevUtcPlusBuffer && c.ChangeDate < queryEnd)
+        : query.Where(c => c.StatusTypeId == (int)StatusTypes.Enabled);
+
+      // Only rows found here set rowsRead and raise maxChangeDate.
+      foreach (var element in rows) {
+        rowsRead = true;
+        FeederCustomTestDataElement data = new FeederCustomTestDataElement(element);
+        Add(data);
+        if (data.ChangeDate > maxChangeDate)
+          maxChangeDate = data.ChangeDate;
+      }
+
       if (isDelta) {
-        // Half-open range [watermark minus buffer, queryEnd); only rows found here set
-        // deltaDataChanged and raise maxChangeDate.
-        var habUnitsDelta = query.Where(c => c.ChangeDate >= maxChangeDatePrevUtcPlusBuffer && c.ChangeDate < queryEnd);
-        foreach (var element in habUnitsDelta) {
-          deltaDataChanged = true;
-          data = new FeederCustomTestDataElement(element);
-          Add((FeederCustomTestDataElement)data);
-          if (data.ChangeDate > maxChangeDate)
-            maxChangeDate = data.ChangeDate;
-        }
         // Process change log:
-        ids = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtcPlusBuffer, queryEnd, AvailableObjectType.CustomTestDataElement, connection, log,
-                                                                                           out prevMaxChangeLogUpdateDateUtc, true);
-        if (!(ids is null)) {
-          foreach (var deletedId in ids) {
-            data = new FeederCustomTestDataElement((int)deletedId);
-            Add((FeederCustomTestDataElement)data);
-          }
-        }
+        AddDeletedElements(maxChangeDatePrevUtcPlusBuffer, queryEnd, connection, log);
         // Queries the change log again from the unbuffered watermark and adds those ids too.
-        // Deletions in either pass do not set deltaDataChanged, so a delta run with only deletions
-        // leaves the timestamps untouched.
-        ids = ChangeLogUtilityEF.GetMostRecentDeletedObjects(maxChangeDatePrevUtc, queryEnd, AvailableObjectType.CustomTestDataElement, connection, log,
-                                                                                           out prevMaxChangeLogUpdateDateUtc, true);
-        if (!(ids is null)) {
-          foreach (var deletedId in ids) {
-            data = new FeederCustomTestDataElement((int)deletedId);
-            Add((FeederCustomTestDataElement)data);
-          }
-        }
-      } else {
-        // A full run takes only rows whose status is Enabled and applies no date range.
-        var habUnitsFull = query.Where(c => c.StatusTypeId == (int)StatusTypes.Enabled);
-        foreach (var element in habUnitsFull) {
-          data = new FeederCustomTestDataElement(element);
-          Add((FeederCustomTestDataElement)data);
-          if (data.ChangeDate > maxChangeDate)
-            maxChangeDate = data.ChangeDate;
-        }
+        // Deletions in either pass do not set rowsRead, so a delta run with only deletions leaves
+        // the timestamps untouched.
+        AddDeletedElements(maxChangeDatePrevUtc, queryEnd, connection, log);
       }
 
       // Timestamps advance only when something was added, and for a delta run only when changed
       // rows were read, not deletions alone.
-      if (CountList > 0 && (!isDelta || deltaDataChanged)) {
+      if (CountList > 0 && (!isDelta || rowsRead)) {
         // Skipped when no row raised maxChangeDate. The Min caps the watermark at queryEnd, which
         // matters in a full run, where a row dated after queryEnd could otherwise push the next
         // delta's start past rows not yet read.
@@ -401,6 +380,19 @@
     }
 
     /// <summary>
+    /// Adds an element holding only the id for each deletion that the change log reports between
+    /// start and end.
+    /// </summary>
+    private void AddDeletedElements(DateTime start, DateTime end, IDbConnection connection, ILogger log) {
+      List<long> ids = ChangeLogUtilityEF.GetMostRecentDeletedObjects(start, end, AvailableObjectType.CustomTestDataElement, connection, log,
+                                                                      out DateTime _, true);
+      if (!(ids is null)) {
+        foreach (var deletedId in ids)
+          Add(new FeederCustomTestDataElement((int)deletedId));
+      }
+    }
+
+    /// <summary>
     /// Supplies the change date that the base class uses for each value.
     /// </summary>
     protected override DateTime GetChangeDate(FeederCustomTestDataElement value) {
